A catalogue section can carry several attached documents, but only the first is ever displayed as its image or opened by the view command. The rest cannot be reached from the section, so a drawing stored second or third goes unnoticed. Let users step forwards and backwards through a section's attachments, with stepping unavailable at either end, and let the view show which attachment is displayed out of how many. Viewing should open the displayed attachment. A completed refresh still starts at the first one, and the owner's callback still runs only after a refresh that finds attachments, not on stepping.

The section wrapper holds a whole collection of attachments, yet it treats that collection as if it had one entry. RefreshComplete assigns Attachments.FirstOrDefault() to ImageAttachment, and ViewAttachment calls ViewFile() on Attachments.FirstOrDefault(). Nothing in either method looks past the first element, and the comment on ViewAttachment says outright that it opens only the first attachment.

Take a section with three documents A, B and C. Today a completed refresh makes A the image, and the view command opens A. B and C are loaded into the collection, but neither the image nor the command ever leads to them. The user gets no hint that they exist either, because no count is offered alongside the image.

What is missing is a notion of which attachment is displayed. I add one integer, _displayedAttachmentIndex, zero-based, and let everything else follow from it: the image, the document that the view command opens, the number shown to the user, and whether stepping is possible. Two new commands move the index, and three read-only properties give the view a number, a total and a flag for whether the stepping controls are worth showing at all.

I considered deriving the place from ImageAttachment by searching the collection for it. That avoids a field, but it behaves badly after a refresh that comes back empty, since RefreshComplete deliberately leaves the earlier image in place then and that image is no longer in the collection. It also relies on the collection holding the same instances. An index has neither difficulty, and an index of zero gives exactly the first-document behaviour that exists now.

With the same A, B and C under the new lines, a refresh sets the index to 0, displays A and reports number 1 of 3. The next command displays B and reports 2 of 3, and the view command now opens B. A second step displays C as 3 of 3, and there CanShowNextAttachment compares 2 + 1 with 3, which is false, so the next command is disabled. Stepping back returns to B and then A, where the index is 0 and the previous command is disabled in turn.

I stop at both ends rather than wrapping round. A section is likely to hold only a handful of documents, and a control that goes grey tells the user that everything has been seen, whereas wrapping hides that. It also lets the RelayCommand predicate express the rule, so the view needs no logic of its own. With a single attachment both commands are disabled and HasMultipleAttachments is false.

The owner's callback needs a deliberate decision. The order pages that create these sections pass their RaiseCommandChanges method as that callback, so it serves as a signal that an image has become available. Stepping only swaps one available image for another, so I do not invoke it there. RefreshComplete remains the only one of these methods that calls it, still after ImageAttachment has been assigned and still only when the collection has an entry.

A refresh always returns to the first document. I could try to keep the user's place, but the collection may well rebuild its entries, and an old index could then point at a different document without anyone noticing. Returning to the first keeps the existing rule that a refresh makes the first document the image, and it is easy to predict.

The empty refresh needs care. Today nothing happens in that case, so any earlier image stays. I keep that, and the callback still does not run, but the index goes back to 0 and the number and total are announced as 0 so that the view does not go on claiming 2 of 3. The old image can therefore stand beside a total of zero, which is a little odd, but clearing the image would be a separate change of behaviour.

The collection could also shrink between refreshes, for instance if an entry is removed elsewhere. ViewAttachment then falls back to the first attachment when the displayed place no longer exists, so it still opens something whenever the collection has an entry, as it does now. Stepping back takes the smaller of the index and the total before subtracting one, so an index of 2 with a single remaining document lands on index 0 and not on a missing element.

ShowAttachmentAt is the single place where the index and the image change together. It reads the element first and returns without touching anything if there is none, so the two cannot drift apart. It then announces the number, the total and the flag, and asks the stepping commands to re-evaluate, skipping a command that nobody has asked for yet. ImageAttachment presumably raises its own notification in its setter, as the present assignment in RefreshComplete already depends on that.

Re-evaluating commands from RefreshComplete does raise a threading question, since a bound button dislikes being notified away from the UI thread. The callback that the owners supply is by its name doing the same kind of work at the same moment, so the refresh probably completes on the UI thread already. That is worth confirming once against the attachments collection. It is also worth checking that the ImageAttachment setter does not mark the section dirty, because stepping assigns it more often than before.

Cleanup has to follow. It releases the view command today, so the two stepping commands are released the same way and the index returns to 0. Its comment speaks of one command and needs to speak of several. Once the collection has been dropped, AvailableAttachmentCount treats the null as zero, so both predicates answer false and a command obtained afterwards simply does nothing.

A test should pin the walk through three documents: number, total, image and enabled state at each stop, and that the view command opens the displayed one. It should count callback runs, expecting one after the refresh and still one after stepping. Further cases are a refresh while the second document is displayed, which must return to the first, an empty refresh that reports 0 of 0 with the earlier image kept, and a single attachment with both stepping commands disabled.

@@ -2,9 +2,10 @@
  * Wraps a catalogue section entity for display and holds a collection of child sections and a
  * collection of attachments for the section. When the attachments collection finishes refreshing,
  * its first document becomes the section's image, and the callback supplied by the creator runs so
- * the owner can react once an image is available. The view-attachment command opens that same
- * first document. Cleanup cleans up and drops the attachments and image, and releases the callback
- * and command, before the base cleanup runs.
+ * the owner can react once an image is available. The next and previous commands move the image
+ * through the other documents without running the callback, and the view-attachment command opens
+ * the displayed document. Cleanup cleans up and drops the attachments and image, and releases the
+ * callback and commands, before the base cleanup runs.
  */
 using Enumerations = EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -37,6 +38,13 @@
     DocumentDetailCollectionViewModel _attachments;
     DocumentDetailViewModel _imageAttachment;
     GalaSoft.MvvmLight.Command.RelayCommand _viewAttachmentCommand;
+    GalaSoft.MvvmLight.Command.RelayCommand _showNextAttachmentCommand;
+    GalaSoft.MvvmLight.Command.RelayCommand _showPreviousAttachmentCommand;
+
+    /// <summary>
+    /// Zero-based place in Attachments of the document displayed as the section's image.
+    /// </summary>
+    private int _displayedAttachmentIndex;
 
     #endregion Fields
 
@@ -80,39 +88,109 @@
     /// Gets the view Attachment command
     /// </summary>
     public GalaSoft.MvvmLight.Command.RelayCommand ViewAttachmentCommand => _viewAttachmentCommand ?? (_viewAttachmentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewAttachment));
+
+    /// <summary>
+    /// Gets the command that displays the next attachment; disabled on the last one
+    /// </summary>
+    public GalaSoft.MvvmLight.Command.RelayCommand ShowNextAttachmentCommand => _showNextAttachmentCommand ?? (_showNextAttachmentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowNextAttachment, CanShowNextAttachment));
+
+    /// <summary>
+    /// Gets the command that displays the previous attachment; disabled on the first one
+    /// </summary>
+    public GalaSoft.MvvmLight.Command.RelayCommand ShowPreviousAttachmentCommand => _showPreviousAttachmentCommand ?? (_showPreviousAttachmentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowPreviousAttachment, CanShowPreviousAttachment));
+
+    /// <summary>
+    /// Gets the number of attachments that can be displayed
+    /// </summary>
+    public int AvailableAttachmentCount => Attachments?.Count() ?? 0;
+
+    /// <summary>
+    /// Gets the one-based number of the displayed attachment, or 0 when there is none
+    /// </summary>
+    public int DisplayedAttachmentNumber => _displayedAttachmentIndex < AvailableAttachmentCount ? _displayedAttachmentIndex + 1 : 0;
+
+    /// <summary>
+    /// Gets whether there is more than one attachment to step through
+    /// </summary>
+    public bool HasMultipleAttachments => AvailableAttachmentCount > 1;
+
     #endregion Properties
 
     #region Methods
 
     /// <summary>
-    /// Opens only the first attachment; the null and Any checks make the command do nothing when
+    /// Opens the displayed attachment, or the first one when the displayed place no longer exists.
+    /// The null and Any checks make the command do nothing when
     /// there are no attachments or after Cleanup has dropped the collection.
     /// </summary>
     private void ViewAttachment()
     {
         if (Attachments is not null && Attachments.Any())
         {
-            Attachments.FirstOrDefault().ViewFile();
-        }
-    }
-
-    /// <summary>
-    /// With an empty collection neither the image nor the callback is touched, so any earlier
-    /// ImageAttachment stays in place.
+            (Attachments.ElementAtOrDefault(_displayedAttachmentIndex) ?? Attachments.FirstOrDefault()).ViewFile();
+        }
+    }
+
+    /// <summary>
+    /// Every refresh starts again at the first attachment. With an empty collection neither the
+    /// image nor the callback is touched, so any earlier ImageAttachment stays in place; only the
+    /// displayed number and count are announced.
     /// </summary>
     private void RefreshComplete()
     {
+        _displayedAttachmentIndex = 0;
+
         if (Attachments.Any())
         {
-            ImageAttachment = Attachments.FirstOrDefault();
+            ShowAttachmentAt(0);
 
             _onImageLoaded?.Invoke();
         }
-    }
-
-    /// <summary>
-    /// Attachments and image are cleaned up before being dropped, while the callback and command
-    /// are only released, so a later ViewAttachmentCommand access builds a fresh command.
+        else
+        {
+            NotifyDisplayedAttachmentChanged();
+        }
+    }
+
+    private bool CanShowNextAttachment() => _displayedAttachmentIndex + 1 < AvailableAttachmentCount;
+
+    private bool CanShowPreviousAttachment() => _displayedAttachmentIndex > 0 && AvailableAttachmentCount > 0;
+
+    private void ShowNextAttachment() => ShowAttachmentAt(_displayedAttachmentIndex + 1);
+
+    /// <summary>
+    /// Taking the smaller of index and count lands on the last remaining attachment when the
+    /// collection has shrunk below the displayed place.
+    /// </summary>
+    private void ShowPreviousAttachment() => ShowAttachmentAt(Math.Min(_displayedAttachmentIndex, AvailableAttachmentCount) - 1);
+
+    /// <summary>
+    /// Moves the index and the image together; a place outside the collection changes nothing.
+    /// </summary>
+    private void ShowAttachmentAt(int index)
+    {
+        var attachment = Attachments?.ElementAtOrDefault(index);
+        if (attachment is null) return;
+
+        _displayedAttachmentIndex = index;
+        ImageAttachment = attachment;
+
+        NotifyDisplayedAttachmentChanged();
+    }
+
+    private void NotifyDisplayedAttachmentChanged()
+    {
+        RaisePropertyChanged(() => AvailableAttachmentCount);
+        RaisePropertyChanged(() => DisplayedAttachmentNumber);
+        RaisePropertyChanged(() => HasMultipleAttachments);
+
+        _showNextAttachmentCommand?.RaiseCanExecuteChanged();
+        _showPreviousAttachmentCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Attachments and image are cleaned up before being dropped, while the callback and commands
+    /// are only released, so a later access to a command property builds a fresh command.
     /// </summary>
     public override void Cleanup()
     {
@@ -136,6 +214,14 @@
 
         if (_viewAttachmentCommand is not null)
             _viewAttachmentCommand = null;
+
+        if (_showNextAttachmentCommand is not null)
+            _showNextAttachmentCommand = null;
+
+        if (_showPreviousAttachmentCommand is not null)
+            _showPreviousAttachmentCommand = null;
+
+        _displayedAttachmentIndex = 0;
 
         base.Cleanup();
     }
